The stock query returns both quantities, Quantity and LockQuantity, as text columns. Every caller that wants to add, compare or sort stock has to convert them first, and sorting the returned table as it stands puts "100.000" before "20.000". Please let a caller choose to receive both quantities as real decimal numbers, read the same way whatever the server's regional settings. In that mode an empty quantity counts as zero, and one that is not a number must fail the query with a message naming the record, leaving the caller's table alone. Callers who do not ask for this must see no difference.

The result table is built with typeof(string) for every column, Quantity and LockQuantity included, and the comment above it says outright that callers must convert the quantities themselves. That suits a caller that only passes the table on. For one that wants to work with stock figures it is a trap, because a DataTable offers sorting, filtering and aggregates that all depend on the column type, and here the type says text.

The effect is easy to see with two records whose quantities are "100.000" and "20.000". Sorted on Quantity today, the first comes before the second, because the comparison goes character by character. A Compute call with SUM(Quantity) is refused by the DataTable, since it does not sum string columns. With decimal columns the same two values become 100.000 and 20.000, an ascending sort puts 20.000 first, and the sum is 120.000. No caller has to write a conversion for that.

There is a second reason to convert here and not in each caller. A bare Convert.ToDecimal uses the culture of the running thread. On a server set to German, "12.500" is read as twelve thousand five hundred, because the point is a group separator there. The reply is machine-written XML, so its number format probably does not depend on the regional settings of the machine reading it. Converting once with the invariant culture gives 12.500 everywhere and removes a mistake each caller could otherwise make separately.

I can't simply switch the columns to decimal. Service1.asmx.cs creates an EWMSInventory and calls PostInventory with dtSend and three ref arguments, so it receives string columns today and whatever reads its table may rely on that. A changed column type would surface as a failed cast, or as a different schema if the table is serialized. The numeric form therefore has to be something the caller asks for, with the present form as the default.

For the switch I prefer a public field on the class, NumericQuantity, initialised to false. The class already exposes loginname and loginpwd as public fields that a caller can set on the instance, so this follows the existing shape. An extra parameter would break the existing call, and a second PostInventory signature would need either a duplicate body or a forwarding layer for a single boolean. With the field, the call in the service compiles and behaves as it does now.

Another route would be to leave the string columns alone and add two decimal ones beside them. I reject that because it changes the table for everyone unless it is also optional, and then a caller holds two versions of the same figure and has to know which one to trust. Keeping the names Quantity and LockQuantity and changing only their type is simpler: the column list and its order are identical in both modes, and only the type of two entries differs.

Assigning the text directly to a decimal column would seem to work, since DataRow tries to convert what it is given. I don't want to lean on that. The conversion follows the table's locale and not a rule stated here, and a failure there would not say which stock record was at fault. A small private method, ParseQuantity, makes both points explicit: it takes the text, the field name and the plant, location and material, and returns a decimal or throws.

The accepted format needs some care. I allow surrounding blanks, a decimal point and a sign on either side, because business systems often write negative amounts with the minus at the end; "5.000-" then gives -5.000. I leave out group separators and exponents. In a reply, "1,250" could mean one thousand two hundred and fifty or one and a quarter, and guessing wrong would give a plausible but false stock level. Refusing it is the safer answer.

Empty quantities are already handled before the row is filled: an empty or null value is replaced by "0". I keep that step ahead of the conversion, so in numeric mode an empty quantity element becomes the number 0 and never reaches the parser as an empty string. The comment there says the value is stored as "0", which is only exact for the string mode, so it has to mention the other case. The comment above the columns needs the same treatment.

When a quantity can't be read, I throw a FormatException and let the method's existing error path deal with it. That path sets OFLAG to "E", copies the exception text into MESSG and logs it. For Quantity "1,250" with plant 1000, location A01 and material M-7, string mode stores "1,250" unchanged, as today. Numeric mode returns "E" and a message carrying the field name, the offending text and those three keys, which is enough to find the record in the stock system.

Failing the whole query may look harsh next to skipping the record or storing zero. But a skipped or zeroed record is indistinguishable from missing stock, and someone might act on that. The method's documentation also says that dtReceive is replaced only after the whole reply has been parsed, so an exception partway through leaves the caller's table as it was. I rely on that guarantee, and the summary should state that it covers this case too.

A test should feed a reply with quantities "100.000", "20.000", an empty one and "5.000-". With the default it should find string columns holding "100.000", "20.000", "0" and "5.000-". With the option set it should find decimal columns holding 100, 20, 0 and -5, and it should get the same result with the thread culture set to German. One more case with "1,250" should pin down the "E" flag, the key values in the message and an untouched dtReceive. As the service client is created inside the method, such a test probably needs a stub endpoint.

@@ -3,9 +3,11 @@
  * DataTable. PostInventory writes one InventoryIn element per row of dtSend and sends the document
  * with the credentials from app settings. It then parses the outputXML of the first returned row
  * into dtReceive. OFLAG and MESSG come from that row. On an "E" flag, an empty reply or an
- * exception, dtReceive keeps the caller's table.
+ * exception, dtReceive keeps the caller's table. Both quantities are returned as strings unless
+ * NumericQuantity is set, in which case they are returned as decimals.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -26,12 +28,30 @@
         /// on every Xacute call.
         /// </summary>
         public string loginpwd = ConfigurationManager.AppSettings["Loginpwd"];
+        /// <summary>
+        /// Selects the type of the Quantity and LockQuantity columns in dtReceive. false (default):
+        /// string columns holding the text of the reply. true: decimal columns, and a quantity that
+        /// is not a number fails the whole query. Set it before calling PostInventory.
+        /// </summary>
+        public bool NumericQuantity = false;
+        /// <summary>
+        /// Number format accepted when NumericQuantity is set. The sign may stand before or after
+        /// the digits. Group separators are refused, because "1,250" could be read in two ways.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+                                                  | NumberStyles.AllowTrailingWhite
+                                                  | NumberStyles.AllowLeadingSign
+                                                  | NumberStyles.AllowTrailingSign
+                                                  | NumberStyles.AllowDecimalPoint;
         #endregion 
 
         #region
         /// <summary>
         /// dtSend needs the columns Plant, Location, WOCode, MaterialCode, SalesOrderNo and
         /// SalesItemNo. dtReceive is replaced only after the whole reply has been parsed.
+        /// With NumericQuantity set, Quantity and LockQuantity are decimal columns. A quantity that
+        /// cannot be read as a number then returns E with a message naming the record, and
+        /// dtReceive keeps the caller's table.
         /// </summary>
         public void PostInventory(System.Data.DataTable dtSend, ref string OFLAG, ref string MESSG, ref System.Data.DataTable dtReceive)
         {
@@ -81,14 +101,16 @@
                     // elements is one stock record.
                     XmlNodeList nodelist = doc.GetElementsByTagName("InventoryOutList");
                     XmlNodeList nodelistItem = nodelist[0].ChildNodes;
-                    // Every column, including both quantities, is a string, so callers must
-                    // convert the quantities themselves.
+                    // Every column is a string, except that NumericQuantity turns both quantities
+                    // into decimals. Without it, callers must convert the quantities themselves.
+                    // Column names and order are the same in both cases.
+                    Type quantityType = NumericQuantity ? typeof(decimal) : typeof(string);
                     DataTable dt = new DataTable("dtReceive");
                     dt.Columns.Add("Location", typeof(string));
                     dt.Columns.Add("Plant", typeof(string));
                     dt.Columns.Add("MaterialCode", typeof(string));
-                    dt.Columns.Add("LockQuantity", typeof(string));
-                    dt.Columns.Add("Quantity", typeof(string));
+                    dt.Columns.Add("LockQuantity", quantityType);
+                    dt.Columns.Add("Quantity", quantityType);
                     dt.Columns.Add("SalesOrderNo", typeof(string));
                     dt.Columns.Add("SalesItemNo", typeof(string));
                     dt.Columns.Add("LogGroup", typeof(string));
@@ -108,7 +130,7 @@
                         string SalesItemNo = node.ChildNodes[4].InnerText;
                         string WOCode = node.ChildNodes[7].InnerText;
                         // Empty quantities become "0"; for example, an empty <Quantity/> is stored
-                        // as "0".
+                        // as "0", or as the number 0 when NumericQuantity is set.
                         Quantity = Quantity == "" || Quantity == null ? "0" : Quantity;
                         LockQuantity = LockQuantity == "" || LockQuantity == null ? "0" : LockQuantity;
 
@@ -116,8 +138,16 @@
                         dtRecive["Plant"] = Plant;
                         dtRecive["Location"] = Location;
                         dtRecive["MaterialCode"] = MaterialCode;
-                        dtRecive["LockQuantity"] = LockQuantity;
-                        dtRecive["Quantity"] = Quantity;
+                        if (NumericQuantity)
+                        {
+                            dtRecive["LockQuantity"] = ParseQuantity(LockQuantity, "LockQuantity", Plant, Location, MaterialCode);
+                            dtRecive["Quantity"] = ParseQuantity(Quantity, "Quantity", Plant, Location, MaterialCode);
+                        }
+                        else
+                        {
+                            dtRecive["LockQuantity"] = LockQuantity;
+                            dtRecive["Quantity"] = Quantity;
+                        }
                         dtRecive["SalesOrderNo"] = SalesOrderNo;
                         dtRecive["SalesItemNo"] = SalesItemNo;
                         dtRecive["WOCode"] = WOCode;
@@ -145,6 +175,22 @@
                 LogHelper.WriteLog("PostExcessOrder", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the text of one quantity to a decimal, independent of the server's regional
+        /// settings. Throws a FormatException that names the field and the stock record when the
+        /// text is not a number.
+        /// </summary>
+        private static decimal ParseQuantity(string text, string field, string Plant, string Location, string MaterialCode)
+        {
+            decimal value;
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            throw new FormatException("数量不是有效数字：" + field + "=\"" + text + "\"，Plant=" + Plant
+                                      + "，Location=" + Location + "，MaterialCode=" + MaterialCode + "。");
+        }
         #endregion
     }
 }
